When one of these filter tests fails, it should be plain which rule broke and which rows are wrong. Today the accepted rows are squeezed into one comma-separated text, so a mismatch shows up as a difference between characters, and a result with no rows looks the same as one row with an empty name. Several unrelated scenarios also run one after another in a single fact, so the first failure hides the rest. Expected rows should be compared name by name, in table order, and each scenario should stand alone. Every existing expectation must remain.

The helper Matches filters the rows through IsMatch, picks each name and joins the names with commas. Every assertion on the matched rows then compares that text with an expected string such as "Alice,Carol". The thing under test is a list of rows, but what gets compared is an encoding of that list, and both sides of each assertion have to agree on the separator and on the absence of spaces. The comment inside the helper exists only to explain that encoding.

The encoding loses information. Joining an empty sequence gives an empty string, and joining a sequence that holds one empty name gives an empty string too. The assertions against string.Empty mean "no row matches", yet they would also accept a single row whose name is empty. The four fixed rows all have names, so nothing goes wrong with today's data, but the assertion says less than it appears to.

Failure output suffers as well. Suppose the age range 30 to 45 wrongly let Bob through. The present lines compare "Alice,Carol" with "Alice,Bob,Carol", and the first difference is at character index 6, where a C meets a B. With a list of names on each side, the difference is at element 1, where "Carol" is expected and "Bob" is found. The second form names the row straight away.

So I want Matches to return an array of names, with the join dropped and ToArray at the end of the same query. The filter, the cast of the cell to string and the order all stay as they are. Only the shape of the result changes. System.Linq already supplies the calls in that query, so no import is needed.

I considered a helper that takes the expected names as a variable argument list and asserts inside itself. The calls would be shorter, but a call with no names would silently mean "nothing matches", and a forgotten expectation would look exactly like a deliberate one. Keeping the assertion in the test lets me write Assert.Empty where no row is expected, which states the intent directly. It also keeps Matches a plain query.

The theory needs its data in the same shape. An attribute argument may be a one-dimensional array of strings, so each InlineData can carry new[] { "Bob", "Carol" } as its fifth value, and the parameter becomes string[]. Because the array is one of five arguments, it is not mistaken for the whole argument list. For Contain with "o", the expectation goes from the single text "Bob,Carol" to two elements, and the comparison still requires both names in that order and nothing else. All eight cases keep their comparison, values and invert flag.

The second weakness is the run of scenarios that reuse one variable. After the age range check, fgTest is assigned a new group three times: for a null comparison, for a date and a flag joined by Or, and for a Between with no second value. These share nothing except the table. If the first assertion fails, the other three scenarios never run, and the failing test's name says nothing about which rule is at fault.

I split those at the points where a fresh group is already created. Nothing is carried across those points, so each piece can become its own fact without any change in what it checks. The null comparison must still find exactly Dave, the Or case must still find exactly Bob, and the half-filled Between must still match nothing and throw InvalidCastException from MakeDescription. That last pair stays together because both assertions concern the same half-filled filter.

The relation checks are a different matter. There each step sets one relation on the same group, and the count of six at the end depends on all of those steps plus the adds. Cutting that sequence up would destroy the count, so I leave it whole and change only how the expected names are written. The step with both relations set to And becomes an Assert.Empty.

What follows the count of six is a separate subject: removing the last filter of a column, and adding one again. It currently inherits the group as the relation steps leave it and sets iChanges back to zero halfway through, so a reader has to replay the earlier steps to know the starting state. I give it a fact of its own that builds the group explicitly, with two name filters, the Active filter and the data relation set to And. The field relation is And by default, as the comment about the defaults says, so the starting relations are the same ones the old sequence arrives at.

The counter then no longer needs resetting. I remove the first name filter, and only afterwards declare iChanges and subscribe to FilterChanged, so the count covers exactly the second removal. The expected value is still 1, Contains must still be false for the name column, and the remaining Active filter must still give Alice, Carol and Dave. Subscribing late would be wrong if the first removal had to be counted, but the present lines discard that count too.

Putting a column back is a third rule, so it gets its own fact. It adds one name filter, takes it away through the collection, and then adds Start_With "C" through that same collection, which must give Carol. After Clear and Start_With "D" it must give Dave. I keep the clear after the re-add rather than separating the two, because the present sequence exercises a collection that has been emptied, refilled, cleared and refilled, and splitting further would lose that path. I did consider sharing the setup between the two new facts, but they need different numbers of name filters, and a few explicit lines are easier to read than a parameterised builder.

Some comments have to follow. The note at the top of the file speaks of expected strings such as "Alice,Carol", which stops being true, so it should speak of names instead. The note in Matches should describe one element per accepted row and an empty array for none. The comment that combines removal, re-adding and clearing has to be divided between the two facts it now describes, and the mention of the field relation being "still And" becomes a mention of the default, since no earlier step sets it there.

What these tests should pin down is the same set of rules as before, stated more exactly: which names come back, in which order, and how many changes are raised. Array equality checks length, order and each element, so no expectation gets weaker, and the empty case gets stricter. The risk that remains is a slip in retyping an expected list, so each array has to carry the same names in the same order as the text it replaces.

@@ -1,7 +1,7 @@
 /*
  * Builds a four-row table in memory and checks how FilterGroup matches rows. Matches lists the
  * names of the rows that IsMatch accepts, in table order. The constructor fixes the data that
- * every test reads, so expected strings such as "Alice,Carol" follow from those rows, and Dispose
+ * every test reads, so expected names such as "Alice" and "Carol" follow from those rows, and Dispose
  * releases the table after each test. The tests cover each text comparison, typed comparisons and
  * empty cells, the data and field relations with the count of FilterChanged, removal of a column's
  * last filter, and the wording of MakeDescription.
@@ -53,11 +53,11 @@
             rowNew[_colActive] = bActive;
         }
 
-        private string Matches(FilterGroup fgTest)
-        {
-            // Names are joined with commas and no spaces, so a result with no rows is
-            // string.Empty, which several asserts test for.
-            return string.Join(",", _tblData.Rows.Cast<Row>().Where(fgTest.IsMatch).Select(r => (string)r[_colName]));
+        private string[] Matches(FilterGroup fgTest)
+        {
+            // One element per accepted row, in table order, so a result with no rows is an
+            // empty array.
+            return _tblData.Rows.Cast<Row>().Where(fgTest.IsMatch).Select(r => (string)r[_colName]).ToArray();
         }
 
         /// <summary>
@@ -67,20 +67,20 @@
         /// both ends, giving Alice, Bob and Carol, and its inverse gives Dave.
         /// </summary>
         [Theory]
-        [InlineData(Filter.Comparison.Equal, "carol", null, false, "Carol")]
-        [InlineData(Filter.Comparison.Contain, "o", null, false, "Bob,Carol")]
-        [InlineData(Filter.Comparison.Start_With, "a", null, false, "Alice")]
-        [InlineData(Filter.Comparison.End_With, "E", null, true, "Bob,Carol")]
-        [InlineData(Filter.Comparison.Greater_than, "Bob", null, false, "Carol,Dave")]
-        [InlineData(Filter.Comparison.Less_than, "Bob", null, false, "Alice")]
-        [InlineData(Filter.Comparison.Between, "Alice", "Carol", false, "Alice,Bob,Carol")]
-        [InlineData(Filter.Comparison.Between, "Alice", "Carol", true, "Dave")]
-        public void EachComparisonOnText(Filter.Comparison cmpType, string strOne, string strTwo, bool bInvert, string strExpected)
+        [InlineData(Filter.Comparison.Equal, "carol", null, false, new[] { "Carol" })]
+        [InlineData(Filter.Comparison.Contain, "o", null, false, new[] { "Bob", "Carol" })]
+        [InlineData(Filter.Comparison.Start_With, "a", null, false, new[] { "Alice" })]
+        [InlineData(Filter.Comparison.End_With, "E", null, true, new[] { "Bob", "Carol" })]
+        [InlineData(Filter.Comparison.Greater_than, "Bob", null, false, new[] { "Carol", "Dave" })]
+        [InlineData(Filter.Comparison.Less_than, "Bob", null, false, new[] { "Alice" })]
+        [InlineData(Filter.Comparison.Between, "Alice", "Carol", false, new[] { "Alice", "Bob", "Carol" })]
+        [InlineData(Filter.Comparison.Between, "Alice", "Carol", true, new[] { "Dave" })]
+        public void EachComparisonOnText(Filter.Comparison cmpType, string strOne, string strTwo, bool bInvert, string[] arrExpected)
         {
             FilterGroup fgTest = new FilterGroup();
             fgTest[_colName].Add(cmpType, strOne, strTwo, bInvert);
 
-            Assert.Equal(strExpected, Matches(fgTest));
+            Assert.Equal(arrExpected, Matches(fgTest));
         }
 
         [Fact]
@@ -90,26 +90,38 @@
             // Between includes its upper bound: Carol's 45 matches and Bob's 28 does not. Dave's
             // text cell counts as no value, so it matches neither bound.
             fgTest[_colAge].Add(Filter.Comparison.Between, 30L, 45L);
-            Assert.Equal("Alice,Carol", Matches(fgTest));
-
+            Assert.Equal(new[] { "Alice", "Carol" }, Matches(fgTest));
+        }
+
+        [Fact]
+        public void ValueNotOfTheColumnTypeCountsAsEmpty()
+        {
             // A value the column does not hold as its type is no value.
-            fgTest = new FilterGroup();
+            FilterGroup fgTest = new FilterGroup();
             fgTest[_colAge].Add(Filter.Comparison.Equal, null);
-            Assert.Equal("Dave", Matches(fgTest));
-
-            fgTest = new FilterGroup();
+            Assert.Equal(new[] { "Dave" }, Matches(fgTest));
+        }
+
+        [Fact]
+        public void DateAndBooleanColumnsJoinByOr()
+        {
+            FilterGroup fgTest = new FilterGroup();
             // Alice joined on the bound date, so Greater_than is strict. With the field relation
             // Or, Bob passes both ways, while Alice, Carol and Dave (empty date, true flag) fail
             // both.
             fgTest[_colJoined].Add(Filter.Comparison.Greater_than, new DateTime(2020, 1, 15));
             fgTest[_colActive].Add(Filter.Comparison.Equal, false);
             fgTest.FieldRelation = FilterGroup.Relation.Or;
-            Assert.Equal("Bob", Matches(fgTest));
-
+            Assert.Equal(new[] { "Bob" }, Matches(fgTest));
+        }
+
+        [Fact]
+        public void BetweenWithoutSecondValueMatchesNothing()
+        {
             // A missing second value never matches, and the description refuses it.
-            fgTest = new FilterGroup();
+            FilterGroup fgTest = new FilterGroup();
             Filter fltHalf = fgTest[_colAge].Add(Filter.Comparison.Between, 30L, null);
-            Assert.Equal(string.Empty, Matches(fgTest));
+            Assert.Empty(Matches(fgTest));
             Assert.Throws<InvalidCastException>(() => fltHalf.MakeDescription());
         }
 
@@ -126,40 +138,61 @@
             fgTest[_colActive].Add(Filter.Comparison.Equal, true);
 
             // Defaults: any filter of a column, every column.
-            Assert.Equal("Alice,Carol", Matches(fgTest));
+            Assert.Equal(new[] { "Alice", "Carol" }, Matches(fgTest));
             // With the defaults, the name filters give Alice, Bob and Carol, and the And with
             // Active true drops Bob.
             fgTest.FieldRelation = FilterGroup.Relation.Or;
-            Assert.Equal("Alice,Bob,Carol,Dave", Matches(fgTest));
+            Assert.Equal(new[] { "Alice", "Bob", "Carol", "Dave" }, Matches(fgTest));
             fgTest.DataRelation = FilterGroup.Relation.And;
             // With both name filters required, no name passes, so Active alone decides: Alice,
             // Carol and Dave.
-            Assert.Equal("Alice,Carol,Dave", Matches(fgTest));
+            Assert.Equal(new[] { "Alice", "Carol", "Dave" }, Matches(fgTest));
             fgTest.FieldRelation = FilterGroup.Relation.And;
-            Assert.Equal(string.Empty, Matches(fgTest));
+            Assert.Empty(Matches(fgTest));
             // Setting the relation it already has raises no FilterChanged, which keeps the count
             // at six.
             fgTest.FieldRelation = FilterGroup.Relation.And;
             Assert.Equal(6, iChanges);
-
-            // The last filter of a column takes the column out of the group, with one change; a
-            // filter added again through the same collection, or after a clear, puts it back.
+        }
+
+        [Fact]
+        public void RemovingTheLastFilterTakesTheColumnOut()
+        {
+            FilterGroup fgTest = new FilterGroup();
+            fgTest[_colName].Add(Filter.Comparison.Start_With, "A");
+            fgTest[_colName].Add(Filter.Comparison.Contain, "o");
+            fgTest[_colActive].Add(Filter.Comparison.Equal, true);
+            fgTest.DataRelation = FilterGroup.Relation.And;
+
+            // Removing the first of two name filters leaves the column in the group, so only the
+            // second removal is counted: it takes the column out, with one change.
             FilterCollection fcName = fgTest[_colName];
             fcName.Remove(fcName[0]);
-            iChanges = 0;
-            // Removing the first of two name filters leaves the column in the group; only this
-            // second removal takes it out.
+            int iChanges = 0;
+            fgTest.FilterChanged += delegate { iChanges++; };
             fcName.Remove(fcName[0]);
             Assert.Equal(1, iChanges);
             Assert.False(fgTest.Contains(_colName));
-            Assert.Equal("Alice,Carol,Dave", Matches(fgTest));
-            // The column returns with the field relation still And, so Start_With "C" keeps only
-            // Carol among the active rows.
+            Assert.Equal(new[] { "Alice", "Carol", "Dave" }, Matches(fgTest));
+        }
+
+        [Fact]
+        public void AddingAFilterAgainPutsTheColumnBack()
+        {
+            FilterGroup fgTest = new FilterGroup();
+            fgTest[_colName].Add(Filter.Comparison.Start_With, "A");
+            fgTest[_colActive].Add(Filter.Comparison.Equal, true);
+            FilterCollection fcName = fgTest[_colName];
+            fcName.Remove(fcName[0]);
+
+            // The column returns through the same collection, joined by the default field
+            // relation And, so Start_With "C" keeps only Carol among the active rows.
             fcName.Add(Filter.Comparison.Start_With, "C");
-            Assert.Equal("Carol", Matches(fgTest));
+            Assert.Equal(new[] { "Carol" }, Matches(fgTest));
+            // A filter added after a clear puts the column back as well.
             fcName.Clear();
             fcName.Add(Filter.Comparison.Start_With, "D");
-            Assert.Equal("Dave", Matches(fgTest));
+            Assert.Equal(new[] { "Dave" }, Matches(fgTest));
         }
 
         [Fact]
